The player control swallows every failure to connect its event sink. When the player's notification interface cannot be connected (for example, because the installed control does not match), creation carries on silently. Menu clicks, download completions and play-state changes then never arrive, and the host cannot tell this from "nothing happened yet".

Hosts need a way to ask the control whether events are actually wired up, and to get the reason when they are not. The answer must stay correct after the sink is detached. The control should expose this as `IsEventSinkConnected` and `EventSinkError`, without changing how creation or detaching behave.

When AxHost creates the underlying control, CreateSink builds a fresh AxocxPlayerEventMulticaster and tries to connect it to the `_IocxPlayerEvents` connection point through a new ConnectionPointCookie. Any exception from that attempt falls into an empty `catch (System.Exception)`, so control creation continues either way. That part is deliberate and I want to keep it: a missing connection should not stop a form from loading. The cost is that all information about the failure is thrown away.

From the outside, a control whose sink never connected looks exactly like a healthy control that has simply not fired anything. The program hooks OnMenuClick, OnDownloadFinish, OnPlayStateChange and OnLeaveFullScreen and prints from them. If the connection failed, those handlers stay silent forever and nothing explains why. The only trace of the outcome is the private `cookie` field, and hosts cannot read it.

The `cookie` field is also unreliable as a status today. The doc comment says it is null until CreateSink connects successfully. But a failed CreateSink never touches it, so a cookie left over from an earlier connection would survive a failed reconnect. DetachSink calls `this.cookie.Disconnect()` and never clears the field, so after detaching it still holds a disconnected cookie. To answer "are events connected" from the cookie, both of these have to be fixed.

The plan has four parts.

First, I add a private `sinkError` field. CreateSink clears it at the start of each attempt. On failure, the catch captures the exception into it and also sets `cookie` to null, so a failed attempt never leaves an old cookie behind.

Second, DetachSink gains a `finally` that sets `cookie` to null whether Disconnect succeeded or threw. The existing empty catch stays. So does its comment, which notes that a null cookie produces an exception that is swallowed like any other disconnect failure, so behaviour when detaching a never-connected control is unchanged.

Third, two read-only public properties expose the state. `IsEventSinkConnected` returns whether `cookie` is non-null. `EventSinkError` returns the stored exception.

Fourth, the doc comments on `cookie` and the new field, the comment inside CreateSink that says the exception is discarded, and the header comment are all updated to match.

I considered rethrowing from CreateSink, or raising a public event when connecting fails. Rethrowing would break creation for every host that currently tolerates a missing connection, which is exactly what the swallowed exception protects. An event has a timing problem: CreateSink runs during control creation, often before the host has had a chance to subscribe, so the notification would usually be lost. A property can be read whenever the host likes, for example right after the control is sited and created, and it keeps the current flow untouched.

Both properties get `System.ComponentModel.Browsable(false)`. They are runtime state, not design-time settings, and they should not clutter the property grid. Because they have no setters, the designer will not try to serialise them either. I write the attribute with its full namespace, in the same style as the file's `System.Windows.Forms.AxHost` and `System.EventHandler` references, so no new using is needed. Neither name clashes with a member of AxHost.

Walking through the states. A freshly constructed `new AxocxPlayer()` that has not been created yet has a null cookie and a null sinkError. Today the cookie is null and nothing else is observable. With the change, `IsEventSinkConnected` is false and `EventSinkError` is null, which reads as "not connected, and no attempt failed".

Suppose creation happens and the ConnectionPointCookie constructor throws because the control offers no matching connection point. Today the exception vanishes and `cookie` keeps whatever value it had before. With the change, `cookie` becomes null, `IsEventSinkConnected` is false, and `EventSinkError` holds that exception.

After a successful connection followed by DetachSink, today's `cookie` still references the disconnected cookie. With the change it is null and `IsEventSinkConnected` reports false. `EventSinkError` stays null, because the last CreateSink connected.

Detach failures are intentionally not recorded in `EventSinkError`. The property is documented as the reason the last CreateSink failed to connect. Mixing in disconnect problems would make its meaning depend on call order, and DetachSink on an unconnected control always "fails" with the null dereference, which would be pure noise.

The Raise methods and the events themselves stay exactly as they are. The internal Raise calls made by the multicaster keep passing the parent as sender with the original arguments. The existing tests drive those Raise paths directly, so they are unaffected. The new properties only report on the COM connection. Invoking a Raise method directly still fires handlers even while `IsEventSinkConnected` is false, and the property doc says only that the player raises nothing in that state.

For tests, a few things are worth pinning down. A new, uncreated control should report false and null. Any test that can drive CreateSink against a source without the interface should see false plus a non-null error. Calling DetachSink should leave `IsEventSinkConnected` false whether or not it was connected, and it must not throw when the sink never connected. A second CreateSink that succeeds after a failed one should clear the error, because the attempt resets `sinkError` before it starts.

@@ -3,7 +3,9 @@
  * events. When AxHost creates the control it calls CreateSink, which builds an event multicaster
  * bound to this control and connects it to the control's _IocxPlayerEvents connection point;
  * DetachSink later disconnects that connection. The internal Raise methods pass sender and
- * arguments to the matching public event unchanged.
+ * arguments to the matching public event unchanged. IsEventSinkConnected tells a host whether
+ * that connection is in place, and EventSinkError holds the reason when CreateSink could not
+ * make it, so a host can tell when the player will send no events.
  */
 using System.Windows.Forms;
 
@@ -20,10 +22,15 @@
         /// </summary>
         private AxocxPlayerEventMulticaster eventMulticaster;
         /// <summary>
-        /// Connection handle, null until CreateSink connects successfully; DetachSink uses it to
-        /// disconnect.
+        /// Connection handle, null until CreateSink connects successfully and again after a failed
+        /// CreateSink or a DetachSink; DetachSink uses it to disconnect.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Exception that stopped the last CreateSink from connecting, or null when it connected or
+        /// has not run.
+        /// </summary>
+        private System.Exception sinkError;
 
         /// <summary>
         /// The base constructor receives the same class id as the attribute, written without
@@ -31,6 +38,33 @@
         /// </summary>
         public AxocxPlayer() : base("fd0d604b-d359-40d1-bfe7-729528d78271")
         {
+        }
+
+        /// <summary>
+        /// True while the player's notifications are connected to this control's events. False
+        /// before the control is created, after CreateSink fails and after DetachSink; in those
+        /// states the player raises none of the events below.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+
+        /// <summary>
+        /// Exception that kept the last CreateSink from connecting, or null if it connected or has
+        /// not run yet.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Exception EventSinkError
+        {
+            get
+            {
+                return this.sinkError;
+            }
         }
 
         /// <summary>
@@ -50,14 +84,17 @@
         {
             try
             {
+                this.sinkError = null;
                 this.eventMulticaster = new AxocxPlayerEventMulticaster(this);
                 // Connects the sink to the live control object from GetOcx for the
-                // _IocxPlayerEvents interface; any exception here is discarded, so creating the
-                // control goes on without the connection.
+                // _IocxPlayerEvents interface; any exception here is kept instead of thrown, so
+                // creating the control goes on without the connection and EventSinkError says why.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(PLAYERLib_x64._IocxPlayerEvents));
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                this.cookie = null;
+                this.sinkError = ex;
             }
         }
 
@@ -71,6 +108,11 @@
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                // The connection counts as gone whether or not Disconnect succeeded.
+                this.cookie = null;
             }
         }
 
